The check scan gets lost or crashes in several ordinary situations. Any other activity result that reaches the screen while a scan is pending ends the scan, so the real scan result that follows is ignored. If the camera activity cannot be started, the helper stays subscribed and keeps the view model. A successful scan whose picture or scan data is missing or unreadable throws out of the activity result callback. The full picture is also decoded into memory only to learn its size. Scans should survive unrelated results, clean up after failures and report bad results without crashing.

Today StartCheckScan stores the view model, subscribes CheckScanResult to the intent result source and starts the camera activity with request code 3. CheckScanResult reacts to the first result event of any kind. It unsubscribes, passes the event to OnActivityResult and clears the stored view model in its finally block. OnActivityResult only does real work for request code 3, result code -1 and a non-null intent. By then, though, the subscription and the view model are already gone, whatever the request code was.

The intent result source carries every activity result of the current activity, not only the scan's. Suppose something else on the same screen finishes with request code 7 while the scan is open. That could be a permission flow, a picker or another started activity. CheckScanResult unsubscribes, OnActivityResult returns false because 7 is not 3, and the view model is cleared. When the camera then returns with request code 3, result code -1 and a successful result code, nobody is listening, and HandleScanned is never called. With the change, the code-7 event returns before anything is touched. The code-3 event is then handled as before and reaches HandleScanned.

The failure path of StartCheckScan is the second gap. Its comment says the view model and subscription stay in place after a reported failure. No result will ever arrive for an activity that never started, so the helper stays subscribed. The next unrelated activity result, whatever its request code, is then routed through CheckScanResult. Because this helper is registered as a lazily built singleton, that state lives as long as the app. I drop both again in the catch block, before reporting through _instrument.ReportHandled, which is the reporting this class already uses.

The third gap is the result itself. ProcessCheckData assumes the picture bytes and the scan data string are present and valid. If the data string is missing, JsonConvert.DeserializeObject gets null and throws. If the picture is missing, imageData.Length throws. If the bytes are not an image, DecodeByteArray returns null and bitmap.Width throws. OnActivityResult also reads the result code through data.Extras, which is null for an intent without extras. All of these escape CheckScanResult and go into the framework's activity result dispatch, where they can probably bring the app down. I catch inside CheckScanResult and report through the instrument. The finally block still clears the view model, so the helper ends up idle exactly as after a normal result.

I catch in CheckScanResult rather than inside OnActivityResult or ProcessCheckData. That keeps OnActivityResult's contract unchanged, returning handled as before, and puts the error handling at the same level as the one in StartCheckScan. The event handler is the boundary between this helper and the framework, so that is where exceptions have to stop.

In ProcessCheckData I turn the silent failure modes into explicit InvalidOperationExceptions with short messages. This covers a missing or empty picture, a picture whose header cannot be read, and missing or null scan data. The report then says what went wrong instead of showing a NullReferenceException. Checking for null here is not a general guard. These are the specific ways a successful scan result can still be unusable.

I also change how the size is obtained. The current code decodes the whole bitmap into memory only to read Width and Height and then disposes it. A check photo from the camera can be several megapixels, so that decode is a real memory spike right at the moment the app comes back from a heavy camera activity. BitmapFactory.Options with InJustDecodeBounds reads only the header and fills OutWidth and OutHeight without allocating pixels. The Size handed to the view model gets the same numbers as before for any picture that decoded. A header that gives a width or height of zero or less is treated as undecodable, which matches today's null bitmap case.

The request code is now a private constant, CheckScanRequestCode, with the value 3. StartMisnapActivity starts the activity with it, and both CheckScanResult and OnActivityResult compare against it. The value does not change, so nothing that depends on code 3 behaves differently. The check in OnActivityResult is now redundant for calls coming from CheckScanResult, but I keep it so the method stays correct on its own.

Reading the result code through data.GetStringExtra instead of data.Extras.GetString gives null for a result without extras. The comparison with the two success strings then fails, and the scan counts as unsuccessful. That is the same outcome as any other non-success result code, and handled stays true for it as the comment says. Cancelled scans with result code 0 and request code 3 behave as today. CheckScanResult unsubscribes and clears the view model, OnActivityResult returns false, and HandleScanned is not called.

One edge case is a second StartCheckScan while a first scan is still pending. Replacing the view model is already documented. If that second start fails, the new catch block also drops the subscription, so a late result from the first scan would be ignored. The camera activity covers the screen, so a second start while it is open is probably not possible in practice, and leaving a dangling subscription is the worse outcome. Exceptions thrown by HandleScanned itself also land in the new catch block now. I consider that correct, since they would otherwise escape into the framework as well.

The comments have to follow the behaviour. The header comment now says that only the scan's own request code ends the scan, and that failures are reported and leave nothing behind. The field comment now says when _currentCheckScanViewModel is cleared. The catch-block comment no longer claims the subscription stays. The comments at StartMisnapActivity and OnActivityResult speak of the scan's request code instead of the literal 3.

Tests should pin down several cases. A result with another request code leaves the helper subscribed and keeps the view model, so a following code-3 success still calls HandleScanned with the picture's width and height. A failing start leaves no subscription, and a later event does not reach OnActivityResult. A success result with no scan data, no picture or bytes that are not an image calls ReportHandled once, does not call HandleScanned, does not throw and clears the view model. A code-3 result without extras is treated as unsuccessful.

@@ -1,10 +1,13 @@
 /*
  * Runs a check scan. StartCheckScan keeps the view model, subscribes CheckScanResult to the intent
  * result source, and launches MiSnapActivityEx for a result with a JSON setting that names the
- * side. When a result arrives, CheckScanResult unsubscribes, passes it to OnActivityResult and
- * clears the stored view model. On a successful scan, the picture bytes, the image size and the
- * side reported by the scan go to the view model's HandleScanned. A second start before a result
- * replaces the stored view model.
+ * side. When the result for the scan's request code arrives, CheckScanResult unsubscribes, passes
+ * it to OnActivityResult and clears the stored view model; results for other request codes are
+ * left alone and the scan keeps waiting. A start that fails, or a scan result that cannot be read,
+ * is reported to the instrument and leaves no view model or subscription behind. On a successful
+ * scan, the picture bytes, the image size read from the picture header and the side reported by
+ * the scan go to the view model's HandleScanned. A second start before a result replaces the
+ * stored view model.
  */
 namespace RALNONO.FundRaising.Android.Helpers
 {
@@ -34,10 +37,16 @@
         private readonly IInstrument _instrument;
 
         /// <summary>
-        /// Set by StartCheckScan and cleared in CheckScanResult's finally block, even when handling
-        /// the result throws.
+        /// Set by StartCheckScan and cleared once the scan's own result has been handled, whether or
+        /// not handling it succeeded, or when starting the scan fails.
         /// </summary>
         private CheckScanViewModel _currentCheckScanViewModel;
+
+        /// <summary>
+        /// Request code the camera activity is started with; results carrying any other code belong
+        /// to other activities.
+        /// </summary>
+        private const int CheckScanRequestCode = 3;
 
         public MiSnapHelper(IMvxIntentResultSource intentResultSource, IMvxAndroidCurrentTopActivity currentTopActivity, IInstrument instrument) {
             this._intentResultSource = intentResultSource;
@@ -60,8 +69,10 @@
                 misnapSettings.Put("MiSnapDocumentType", side.MiSnapDocumentType());
                 this.StartMisnapActivity(misnapSettings);
             } catch (Exception exc) {
-                // A failure is reported and swallowed, and the view model and subscription set
-                // above stay in place.
+                // A failure is reported and swallowed; no result will come for a scan that never
+                // started, so the view model and subscription set above are dropped again.
+                this._intentResultSource.Result -= CheckScanResult;
+                this._currentCheckScanViewModel = null;
                 this._instrument.ReportHandled(exc);
             }
 
@@ -69,10 +80,20 @@
 
         private void CheckScanResult(object sender, MvxIntentResultEventArgs e) {
 
+            // Every activity result of the current activity passes through this source. Results
+            // for other request codes are not the scan's, so the scan keeps waiting for its own.
+            if (e.RequestCode != CheckScanRequestCode) {
+                return;
+            }
+
             try {
-                // Unsubscribes on the first result received, so each start handles one result.
+                // Unsubscribes on the scan's own result, so each start handles one result.
                 this._intentResultSource.Result -= CheckScanResult;
                 this.OnActivityResult(this._currentCheckScanViewModel, e.RequestCode, e.ResultCode, e.Data);
+            } catch (Exception exc) {
+                // A result that cannot be read is reported like a failed start instead of escaping
+                // into the activity's result callback.
+                this._instrument.ReportHandled(exc);
             } finally {
                 this._currentCheckScanViewModel = null;
             }
@@ -89,30 +110,45 @@
             var activity = this._currentTopActivity.Activity;
             var intentMiSnap = new Intent(activity, typeof(MiSnapActivityEx));
             intentMiSnap.PutExtra("misnap.brivomex.com.JobSettings", settingsObject.ToString());
-            // Request code 3 is the value OnActivityResult checks to recognise this scan's result.
-            activity.StartActivityForResult(intentMiSnap, 3);
+            // CheckScanResult and OnActivityResult check the same request code to recognise this
+            // scan's result.
+            activity.StartActivityForResult(intentMiSnap, CheckScanRequestCode);
 
         }
 
         private CheckDataViewModel ProcessCheckData(Intent data) {
             byte[] imageData = data.GetByteArrayExtra("com.brivomex.misnap.PICTURE");
-            // The bitmap is decoded only to read its width and height, and it is disposed when the
-            // method returns.
-            using var bitmap = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            if (imageData == null || imageData.Length == 0) {
+                throw new InvalidOperationException("The scan returned a successful result without a picture.");
+            }
+
+            // Only the picture header is read to get its width and height; the pixels are never
+            // decoded into memory.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0) {
+                throw new InvalidOperationException("The scan returned a picture that could not be decoded.");
+            }
+
             var resultString = data.GetStringExtra("com.brivomex.misnap.MIBI_DATA");
-            var mibiData = JsonConvert.DeserializeObject<MibiData>(resultString);
+            var mibiData = string.IsNullOrEmpty(resultString) ? null : JsonConvert.DeserializeObject<MibiData>(resultString);
+            if (mibiData == null) {
+                throw new InvalidOperationException("The scan returned a successful result without scan data.");
+            }
+
             // Side comes from the Document field of the deserialized MIBI_DATA JSON, through
             // MibiData.Side.
-            return new CheckDataViewModel() { Data = imageData, Size = new Size(bitmap.Width, bitmap.Height), Side = mibiData.Side };
+            return new CheckDataViewModel() { Data = imageData, Size = new Size(options.OutWidth, options.OutHeight), Side = mibiData.Side };
         }
 
         private bool OnActivityResult(CheckScanViewModel viewModel, int requestCode, global::Android.App.Result resultCode, Intent data) {
 
-            // A result is handled only for request code 3, result code -1 and a non-null intent;
-            // handled is true even when the scan itself did not succeed.
-            bool handled = ((requestCode == 3) && ((int)resultCode == -1) && (data != null));
+            // A result is handled only for the scan's request code, result code -1 and a non-null
+            // intent; handled is true even when the scan itself did not succeed.
+            bool handled = ((requestCode == CheckScanRequestCode) && ((int)resultCode == -1) && (data != null));
             if (handled) {
-                var result = data.Extras.GetString("com.brivomex.misnap.ResultCode");
+                // Read through the intent so a result without extras counts as an unsuccessful scan.
+                var result = data.GetStringExtra("com.brivomex.misnap.ResultCode");
                 // Only a successful scan is handled here.
                 if (result == "SuccessVideo" || result == "SuccessStillCamera") {
                     var fileData = this.ProcessCheckData(data);
